Drop-bomb shooters always put every bomb on exactly one point: either the gun's own origin or, with ifTargetPlayer set, the player's current position. A burst of several bombs therefore stacks into a single blast. An accurate volley also cannot be told apart from a sloppy one. Designers want an optional scatter setting: the largest horizontal distance a bomb may land from its aim point, with each shot picking a random spot inside that range. Shooters that leave the setting at zero must behave exactly as they do today.

At present SpawnBullet takes a pooled bomb and copies explosionRadius, damage and the scale and flight settings onto it. It then branches on ifTargetPlayer. One branch calls Init with HelperFunctions.High(playerTransform.position) and the other calls it with HelperFunctions.High(position). Both branches pass the same direction, damage, muzzleVelocity and bulletLifeTime. The only difference between them is the aim point. Neither branch adds any variation, so every shot in a burst gets an identical start position. The bomb prefab already sets up a radius-based explosion, and the player moves very little between burst shots. The result is that a multi-shot burst probably reads to the player as one bomb dealing several hits' worth of damage in one place, rather than as a barrage.

The cleanest fix is to pick the aim point first and then shift it by a random horizontal offset. With a ternary on ifTargetPlayer, the two nearly identical Init calls become one. A small private helper, GetDropPosition, applies the scatter. This keeps the scatter logic in one place, so both aiming modes get it without duplicating the offset code in each branch. I considered adding the offset inside HelperFunctions.High or on the bomb controller itself. High is a shared helper that probably serves other guns, though, and the bomb controller should not decide where the shooter aims. The shooter is the right owner of this setting.

The new public field is scatterRadius, in world units, next to the other targeting fields. Unity serialises public floats with a default of 0. Prefabs that do not set the field, including the bomb bay that sets explosionRadius, ifTargetPlayer and the scale and flight fields today, keep today's behaviour. When the radius is zero or less, GetDropPosition returns the aim point untouched and never calls Random. That means existing shooters do not even consume random numbers they did not consume before.

For the offset I use Random.insideUnitCircle scaled by scatterRadius. This gives a uniform distribution over the disc, not a bias toward the centre or the rim. Random here resolves to UnityEngine.Random, because the file imports only UnityEngine and the project namespaces, so no System.Random ambiguity arises and no new import is needed. The two circle components go to x and z, and y stays as it was. HelperFunctions.High exists to raise a position, which suggests y is the vertical axis in this game, so the ground plane is probably XZ. Keeping y unchanged before High is called means the drop height is unaffected.

Init clamps scatterRadius with Mathf.Max(0f, …). Mathematically a negative value would scatter just as widely as its absolute value, because the unit circle is symmetric. However, the guard in GetDropPosition treats values of zero or less as "off", so allowing a negative radius through would make the field's meaning inconsistent. Clamping once in Init keeps the rule simple: a radius of zero or less means no scatter. Init already runs before any shot, because the player transform is cached there and the targeted branch depends on it, so the clamp is in effect by the first SpawnBullet.

Here are two worked examples. Take a shooter with ifTargetPlayer set and the player standing at (5, 0, 3). Today, and with scatterRadius left at 0, the bomb is initialised at High((5, 0, 3)) on every shot. With scatterRadius set to 2, a roll of (0.3, -0.6) from insideUnitCircle becomes an offset of (0.6, -1.2), so that shot is initialised at High((5.6, 0, 1.8)). The next roll gives a different spot, and every spot is at most 2 units from the player horizontally. Without ifTargetPlayer, the same arithmetic applies around the gun's origin position.

I also update the file's header comment so that it mentions the optional scatter. That comment currently says bombs go to the origin or the player's position. That stays true, but without the scatter remark it would describe the behaviour incompletely. The comment inside SpawnBullet about setting fields before Init is still accurate and stays.

For edge cases, a very large scatterRadius can put bombs far from anything relevant. That is a design choice, not something to clamp. A burst fires all its shots from one Shoot call, and each SpawnBullet call rolls independently, so bombs within a burst spread apart. That is the point of the feature. Nothing else in the program has to change, because the new field is additive and every existing assignment in the prefab setup still compiles.

A test should pin down three things. With scatterRadius at 0, the position passed to Init equals High of the aim point exactly. With a positive radius, over many shots, every horizontal distance from the aim point is at most scatterRadius and the y component is unchanged before High. A negative configured radius behaves the same as zero after Init.

@@ -2,7 +2,8 @@
  * An enemy gun that fires drop bombs. It runs the burst cooldown cycle of EnemyGunController, and
  * for each shot it gives a pooled EnemyDropBombController its radius, damage and scale settings.
  * It then initializes the bomb at the gun's origin or, when ifTargetPlayer is set, at the player's
- * position.
+ * position, optionally shifted by a random horizontal offset of up to scatterRadius so that shots
+ * in a burst do not all land on the same spot.
  */
 using UnityEngine;
 using MELVANIA.Misc;
@@ -17,6 +18,10 @@
         public bool ifTargetPlayer;
         private Transform playerTransform;
 
+        // Largest horizontal distance a bomb may land from its aim point (the player or the gun's
+        // origin). Zero or less keeps every bomb on the exact aim point.
+        public float scatterRadius;
+
         public float startingScale;
         public float endScale;
         public float flightTime;
@@ -26,6 +31,8 @@
             base.Init(gunData, gunDataBase, playerFireRate);
             // Cached once here, so Init must run before any shot aimed at the player.
             playerTransform = MELVANIA.Managers.RunManager.instance.playerController.transform;
+            // Keep the radius non-negative so that zero consistently means "no scatter".
+            scatterRadius = Mathf.Max(0f, scatterRadius);
         }
 
 
@@ -63,16 +70,23 @@
             edlc.endScale = endScale;
             edlc.flightTime = flightTime;
 
-            if (ifTargetPlayer)
+            Vector3 aimPoint = ifTargetPlayer ? playerTransform.position : position;
+            bullet.GetComponent<EnemyBulletController>().Init(HelperFunctions.High(GetDropPosition(aimPoint)), direction, damage, muzzleVelocity, bulletLifeTime);
+        }
+
+        /// <summary>
+        /// Returns the aim point shifted by a random offset on the ground plane, uniformly distributed
+        /// inside a disc of scatterRadius. Returns the aim point unchanged when scatter is off.
+        /// </summary>
+        private Vector3 GetDropPosition(Vector3 aimPoint)
+        {
+            if (scatterRadius <= 0f)
             {
-                bullet.GetComponent<EnemyBulletController>().Init(HelperFunctions.High(playerTransform.position), direction, damage, muzzleVelocity, bulletLifeTime);
-            }
-            else
-            {
-                bullet.GetComponent<EnemyBulletController>().Init(HelperFunctions.High(position), direction, damage, muzzleVelocity, bulletLifeTime);
+                return aimPoint;
             }
 
-
+            Vector2 offset = Random.insideUnitCircle * scatterRadius;
+            return new Vector3(aimPoint.x + offset.x, aimPoint.y, aimPoint.z + offset.y);
         }
 
     }
